The placement datum vocabulary is uneven about how its names are written. "face-center" and "face center" are read, but "sketch-origin", "model origin" and "face-centroid" are refused, and so is "face  center" with two spaces. The parameter name has the same gap: position_ref is known and position-ref is not. Any known datum or parameter name should be read whether its words are run together or parted by spaces, underscores or hyphens. Everything accepted today must keep its meaning, and names not on the vocabulary must still be refused, never guessed at.

The vocabulary has two halves, the parameter names in InputKeys and the datum names in Datums, and both are flat lists of literal spellings. A lookup succeeds only when somebody has typed out that exact form, give or take case. So whether a caller is understood depends on two things at once: which name they chose, and whether that way of writing that particular name was thought of. Only the first of those ought to matter.

The unevenness is plain in the entries. "face center" has all four forms: run together, underscored, spaced and hyphenated, and so does the British "face centre". "facecentroid" has the run-together and the underscored form only. "sketchorigin" and "modelorigin" likewise lack the spaced and the hyphenated form. Nothing about these names explains the difference; a list filled in by hand simply stops at different points for different entries.

The parameter names are thinner still. Each name of several words has a run-together and an underscored form, and none has a hyphen or a space. A caller who writes position-ref is therefore not recognised as speaking about placement at all. What the tools do with a key nobody claims still has to be checked, but if either one ignores it, the profile probably goes to the default datum without a word, which is the very outcome this vocabulary is meant to prevent.

Two inputs show the present behaviour. For the token "model-origin", TryParse trims the ends, finds no such key and returns false, although "model_origin" succeeds. For "face  center" with two spaces it also returns false, and the comment there admits as much: only the ends are trimmed, so one space matches and two do not. Both callers have named a datum that is on the vocabulary and are told that they have not.

The smallest remedy is to type in the missing entries. I do not want that, because it keeps the cause. Every new name would again need four lines, the next person would again stop at two, and runs of separators could never be covered by listing. What I want is to list each name once, as its words, and let the code work out the ways of writing it.

The next thought is to strip every separator from the token and compare what is left. That is short, but it reads too much. "cen ter" would become "center", and "-center" would too. This type is described as a contract that refuses rather than guesses, so I prefer a rule under which a separator is meaningful only where a name really has a break between words.

So the rule has two sides. On the table side, Spellings takes a name such as "face center" and gives the spaced form and the run-together form "facecenter"; a single word gives just itself. On the input side, JoinWords turns each run of whitespace, underscores and hyphens into one space and leaves everything else alone. The lookup then compares like with like, and the comparer still ignores case, so the camel-cased "faceCenter" keeps matching the run-together form.

With that in place, "model-origin" becomes "model origin", which is in the table, and TryParse returns true with SketchOrigin. "face  center" becomes "face center" and gives FaceCenter. "face - center" does the same, since the space, hyphen and space are one run. "cen ter" stays "cen ter" and is still refused, because no name has a break there.

Separators at the ends deserve care. TryParse trims whitespace before joining, as it does today, but it does not trim hyphens or underscores. "-center" therefore becomes a space followed by "center", matches nothing and is refused as before. IsInputKey does not trim now, and I keep it that way: a key with a leading blank is not claimed today and is not claimed afterwards. A token made only of separators, such as "--", becomes a single space and is refused as well.

Everything that passes today has to go on passing with the same meaning. Each old entry is either the run-together form, the underscored form, the spaced form or the hyphenated form of a name that I keep, so each one still lands on the same datum. The two halves must also stay apart: "origin" is both a parameter name and a datum name, and since they live in separate collections that causes no confusion.

One small behaviour of IsInputKey needs protecting. A set lookup answers false for a null key, whereas walking the characters of a null string would throw. I test for null before joining, so the answer stays false. TryParse already rejects null, empty and whitespace tokens before it reaches the lookup, so nothing further is needed there.

Building the datum table in a method gives me a choice about clashes. The present initialiser uses indexers, so a name listed twice silently takes the last datum. I use Add instead, which throws if two names produce the same spelling. For a table whose whole point is that the two datums are different places, a loud failure on first use is better than a quiet winner. None of the names I list collide, and the helpers depend on no static field, so initialisation order is not a concern.

Callers need no change. The sketch and hole wizard normalizers both ask IsInputKey about each key, pass the text to TryParse and return a refusal when it answers false; the signatures stay as they are, and so does the meaning of the return value. What those callers notice is that more spellings get through. A call that carries both position_ref and position-ref now has two keys claiming the same choice, but that is already possible with positionRef and datum together, so it is no new kind of situation.

A test should go through every name in each half and try it run together, spaced, underscored, hyphenated and with a doubled separator, in mixed case, expecting the same datum or a claimed key each time. Beside that it should pin the refusals: "cen ter", "-center", "--", an empty string, and a word that is on no list, such as "corner". It should also hold that a null key gives false. Those refusals matter as much as the acceptances, because they are what keeps the wider reading from turning into a guess.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.Shared;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,9 @@
     /// <summary>
     /// One place that turns the <c>positionRef</c> a tool was called with into a datum, and refuses to turn
     /// anything else into a guess.
+    ///
+    /// Which name is given matters; how it is written does not. Case is ignored, and the words of a name may
+    /// be run together or parted by spaces, underscores or hyphens.
     /// </summary>
     public static class PlacementAnchor
     {
@@ -40,14 +45,22 @@
         private static readonly HashSet<string> InputKeys = new(
             new[]
             {
-                // The canonical name, and every spelling a caller gives it without meaning to.
-                "positionref", "position_ref", "positionrelativeto", "position_relative_to",
-                "datum", "origin", "relativeto", "relative_to", "positionorigin", "position_origin",
-            },
+                // The canonical name, and every other name a caller gives it without meaning to. Each is
+                // listed once, as its words; Spellings and JoinWords cover the ways of writing it.
+                "position ref",
+                "position relative to",
+                "position origin",
+                "relative to",
+                "datum",
+                "origin",
+            }.SelectMany(Spellings),
             StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Whether <paramref name="key"/> is a parameter this vocabulary answers to.</summary>
-        public static bool IsInputKey(string key) => InputKeys.Contains(key);
+        /// <summary>
+        /// Whether <paramref name="key"/> is a parameter this vocabulary answers to, however its words are
+        /// separated.
+        /// </summary>
+        public static bool IsInputKey(string key) => key is not null && InputKeys.Contains(JoinWords(key));
 
         /// <summary>The accepted values, named once so the schema, the error text, and this parser agree.</summary>
         public const string AcceptedValues =
@@ -56,31 +69,21 @@
 
         // ─── Vocabulary ────────────────────────────────────────────────────────────
 
-        private static readonly Dictionary<string, PlacementDatum> Datums = new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["facecenter"] = PlacementDatum.FaceCenter,
-            ["face_center"] = PlacementDatum.FaceCenter,
-            ["face center"] = PlacementDatum.FaceCenter,
-            ["face-center"] = PlacementDatum.FaceCenter,
-            ["facecentre"] = PlacementDatum.FaceCenter,
-            ["face_centre"] = PlacementDatum.FaceCenter,
-            ["face centre"] = PlacementDatum.FaceCenter,
-            ["face-centre"] = PlacementDatum.FaceCenter,
-            ["center"] = PlacementDatum.FaceCenter,
-            ["centre"] = PlacementDatum.FaceCenter,
-            ["centered"] = PlacementDatum.FaceCenter,
-            ["centred"] = PlacementDatum.FaceCenter,
-            ["facecentroid"] = PlacementDatum.FaceCenter,
-            ["face_centroid"] = PlacementDatum.FaceCenter,
-            ["middle"] = PlacementDatum.FaceCenter,
-
-            ["sketchorigin"] = PlacementDatum.SketchOrigin,
-            ["sketch_origin"] = PlacementDatum.SketchOrigin,
-            ["origin"] = PlacementDatum.SketchOrigin,
-            ["modelorigin"] = PlacementDatum.SketchOrigin,
-            ["model_origin"] = PlacementDatum.SketchOrigin,
-            ["default"] = PlacementDatum.SketchOrigin,
-        };
+        // Each name is listed once, as its words, in the same way as the input keys.
+        private static readonly Dictionary<string, PlacementDatum> Datums = BySpelling(
+            ("face center", PlacementDatum.FaceCenter),
+            ("face centre", PlacementDatum.FaceCenter),
+            ("face centroid", PlacementDatum.FaceCenter),
+            ("center", PlacementDatum.FaceCenter),
+            ("centre", PlacementDatum.FaceCenter),
+            ("centered", PlacementDatum.FaceCenter),
+            ("centred", PlacementDatum.FaceCenter),
+            ("middle", PlacementDatum.FaceCenter),
+
+            ("sketch origin", PlacementDatum.SketchOrigin),
+            ("model origin", PlacementDatum.SketchOrigin),
+            ("origin", PlacementDatum.SketchOrigin),
+            ("default", PlacementDatum.SketchOrigin));
 
         /// <summary>The canonical spelling of a datum, as written back into the build and returned in results.</summary>
         public static string CanonicalName(PlacementDatum datum) => datum switch
@@ -92,7 +95,8 @@
         /// <summary>
         /// Read the datum a <c>positionRef</c> token names. Returns <c>false</c> for anything that is not on
         /// the vocabulary — including an empty string, which is <em>not</em>
-        /// <see cref="PlacementDatum.SketchOrigin"/> and never reaches it.
+        /// <see cref="PlacementDatum.SketchOrigin"/> and never reaches it. A separator is read only between
+        /// the words of a name: "face-center" names a datum, "cen-ter" and "-center" do not.
         /// </summary>
         public static bool TryParse(string token, out PlacementDatum datum)
         {
@@ -100,9 +104,11 @@
             // callers must read the return value, because a false result also leaves SketchOrigin
             // here.
             datum = PlacementDatum.SketchOrigin;
-            // Null, empty and whitespace tokens are rejected before the lookup. Only the ends are
-            // trimmed, so "face center" matches but "face  center" with two spaces does not.
-            return !string.IsNullOrWhiteSpace(token) && Datums.TryGetValue(token.Trim(), out datum);
+            // Null, empty and whitespace tokens are rejected before the lookup. Whitespace at the ends
+            // is trimmed and each run of separators inside counts as one, so "face  center" with two
+            // spaces matches just as "face center" does.
+            return !string.IsNullOrWhiteSpace(token)
+                && Datums.TryGetValue(JoinWords(token.Trim()), out datum);
         }
 
         /// <summary>
@@ -123,6 +129,55 @@
         /// <summary>Said on every refusal that concerns this choice, because it is the reason there is one.</summary>
         public const string DatumsAreNotInterchangeable =
             "The two datums land in DIFFERENT places on any part not modelled about its origin.";
+
+        // ─── Spelling ──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The forms of a listed name that <see cref="JoinWords"/> can produce from input: its words parted
+        /// by single spaces, and its words run together.
+        /// </summary>
+        private static IEnumerable<string> Spellings(string name)
+        {
+            yield return name;
+            if (name.IndexOf(' ') >= 0)
+                yield return name.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Index the datum names by every spelling. Uses <c>Add</c> so that one spelling listed for two
+        /// names throws instead of quietly picking a datum.
+        /// </summary>
+        private static Dictionary<string, PlacementDatum> BySpelling(
+            params (string Name, PlacementDatum Datum)[] names)
+        {
+            var index = new Dictionary<string, PlacementDatum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, datum) in names)
+            {
+                foreach (string spelling in Spellings(name))
+                    index.Add(spelling, datum);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Write each run of whitespace, underscores and hyphens as one space. A run at either end is kept
+        /// as a space too, so it matches no listed name.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            bool inSeparator = false;
+            foreach (char ch in text)
+            {
+                bool isSeparator = ch == '_' || ch == '-' || char.IsWhiteSpace(ch);
+                if (!isSeparator)
+                    joined.Append(ch);
+                else if (!inSeparator)
+                    joined.Append(' ');
+                inSeparator = isSeparator;
+            }
+            return joined.ToString();
+        }
 
         // ─── Resolution ────────────────────────────────────────────────────────────
 
